A typed packet holds on to its parameters after it has been sent, so calling TrySend again without a new Setup sends the same values a second time and reports success. For one-off events that is a duplicate message nobody asked for, and nothing in the packet prevents it. Let a packet opt in to using its parameters up when a send succeeds, so that it refuses to send until it is set up again. A failed send must keep them for a retry. Callers should also be able to ask whether parameters are waiting. Packets that do not opt in behave as today.

The generic packet has one rule for when it may send: CanSend returns true as long as parameters is not null. OnSetup assigns that field, and nothing in the class sets it back to null afterwards. The gate therefore answers whether the packet has ever been set up, while a caller with a one-off event wants to know whether there is something new to send.

Take a packet that is set up with a parameter object A. The first TrySend passes the gate, serialises A and returns true. A second TrySend with no Setup in between finds A still in place, passes the same gate, sends A again and also returns true. For a packet that repeats a current state this is harmless and perhaps even wanted. For something that happens once, it is a duplicate that the return value presents as a normal send.

Setup makes this slightly worse. It only acts when the argument is a P, and its comment says that a parameter of any other type is ignored, so earlier ones stay in place. If A has gone out and the next Setup receives the wrong type, the following TrySend quietly sends A again. With the parameters used up by the first send, that same mistake leaves the packet empty and TrySend returns false, which a caller can act on.

I cannot make this the behaviour for everyone. Existing packets may rely on being set up once and sent repeatedly, and other code may read the public parameters field after a send. So it becomes a property on the generic class, SingleUseParameters, which the constructor sets to false. A packet that never touches it goes through the same gate with the same answer as before.

The obvious place to drop the parameters is Cleanup, but it does not fit. Its own comment says it runs whether or not serialisation succeeded, so clearing there would lose the values on a failed attempt and make a retry impossible. Several packets, such as MultipleNudgeDataPacket and PlayerDataPacket, also override Cleanup, and I would have to check that each one calls the base version. A separate hook, OnSent, called only when lSuccess is true, avoids both problems and leaves those overrides alone.

Order matters here. A Cleanup override probably releases per-send buffers, and some of those may be reached through the parameters. If they were already null at that point, a packet that opts in could fail inside its own cleanup. OnSent therefore runs after Cleanup, as the last step inside the gate, and the gate summary has to say that a closed gate skips OnSent too.

In the generic class, OnSent checks SingleUseParameters and then calls OnParametersUsed, which sets the field to null. I want that as its own virtual method because OnSetup is virtual as well: a subclass may derive extra state there and needs a matching place to let go of it. Only the packet's reference is dropped. The parameter object itself is not modified, so a caller that keeps one instance and passes it to Setup each time can carry on doing so.

With the option on, the same sequence gives different results. Setup with A followed by TrySend returns true and leaves parameters null, and the second TrySend returns false without serialising or running Cleanup. If Serialise returns false on the first attempt, TrySend returns false, Cleanup still runs, OnSent does not, and A stays ready for another try. Both cases return false, so a caller needs a way to tell an empty packet from one whose attempt failed. HasParameters provides that, and CanSend returns it, so the question and the gate cannot drift apart.

Two limits are worth stating in the comments. A packet that overrides CanSend, as PlayerDisconnectedDataPacket does, may not consult the parameters at all; if it opted in, it could reach Serialise with null. Such a packet has to include HasParameters in its own check. The other limit is a Setup made from within Cleanup: the new parameters would be dropped by the OnSent that follows. Code that wants to queue the next values during a send should do it in an OnSent override, after calling the base version.

I also considered having TrySend compare the parameters with those of the previous send and skip equal ones. That would block two genuine events that happen to carry the same values, and the base class knows nothing of P. Using them up on success says what is meant without looking at the content.

A test needs a small packet whose Serialise result can be switched and which counts its Cleanup calls. It should pin down that the default packet still passes the gate on a second TrySend, that a single-use packet returns true and then false, and that a new Setup makes it sendable again. It should also check that a failed Serialise leaves HasParameters true, that parameters is still set while Cleanup runs, and that a Setup of the wrong type after a single-use send leaves the packet empty.

@@ -2,8 +2,11 @@
  * Base for real-time packets: each packet carries an op code and a delivery intent, which is
  * reliable unless a subclass changes it. TrySend and TryReceive wrap a subclass's Serialise and
  * Deserialise behind the CanSend and CanReceive gates. TrySend serialises into a fresh RTData,
- * sends it on the channel only if that succeeded, disposes it, and then calls Cleanup. The generic
- * subclass stores typed parameters through Setup and will not send until they are set.
+ * sends it on the channel only if that succeeded, disposes it, and then calls Cleanup. OnSent runs
+ * last, and only when the data was sent. The generic subclass stores typed parameters through Setup
+ * and will not send until they are set. It keeps them after a send, so the next TrySend sends them
+ * again, unless SingleUseParameters is on: then a successful send uses them up and the packet waits
+ * for the next Setup.
  */
 using GameSparks.RT;
 using UnityEngine;
@@ -41,6 +44,11 @@
             // Cleanup runs after the RTData is disposed, whether or not serialisation succeeded,
             // so subclasses can release per-send buffers here.
             Cleanup();
+
+            // Last, so that Cleanup can still read whatever OnSent lets go of.
+            if ( lSuccess ) {
+                OnSent();
+            }
         }
 
         return lSuccess;
@@ -64,7 +72,7 @@
     protected abstract bool Deserialise( RTData lRTData );
 
     /// <summary>
-    /// If either gate returns false, TrySend skips both serialising and Cleanup, and TryReceive
+    /// If either gate returns false, TrySend skips serialising, Cleanup and OnSent, and TryReceive
     /// returns false without logging.
     /// </summary>
     protected virtual bool CanSend() {
@@ -76,15 +84,41 @@
     }
 
     protected virtual void Cleanup() { }
+
+    /// <summary>
+    /// Called at the end of TrySend, after Cleanup, when the data was serialised and sent. It is not
+    /// called after a failed Serialise, so anything needed for a retry is still there.
+    /// </summary>
+    protected virtual void OnSent() { }
 }
 
 public abstract class RTDataPacket<P> : RTDataPacket where P : class, IRTDataParameters {
     public P parameters;
 
-    protected RTDataPacket( int lOpCode ) : base( lOpCode ) { }
+    protected RTDataPacket( int lOpCode ) : base( lOpCode ) {
+        SingleUseParameters = false;
+    }
+
+    /// <summary>
+    /// When true, a successful send uses the parameters up and the packet will not send again until
+    /// the next Setup. A failed send keeps them. Off by default, which sends the same parameters on
+    /// every TrySend. A subclass that overrides CanSend has to check HasParameters itself, and
+    /// parameters set during Cleanup are dropped along with the ones just sent.
+    /// </summary>
+    public bool SingleUseParameters {
+        get; set;
+    }
+
+    /// <summary>
+    /// True while there are parameters for TrySend to send.
+    /// </summary>
+    public bool HasParameters {
+        get { return parameters != null; }
+    }
 
     public override void Setup( IRTDataParameters lSetupParameter ) {
-        // A parameter of any other type is ignored, so earlier parameters stay in place.
+        // A parameter of any other type is ignored, so earlier parameters stay in place, unless a
+        // single-use send has already used them up.
         if ( lSetupParameter is P ) {
             OnSetup( ( P )lSetupParameter );
         }
@@ -94,7 +128,23 @@
         parameters = lParameters;
     }
 
+    /// <summary>
+    /// Counterpart of OnSetup, called once a single-use packet has been sent. Override it, and call
+    /// the base version, if OnSetup keeps anything besides the parameters.
+    /// </summary>
+    protected virtual void OnParametersUsed() {
+        parameters = null;
+    }
+
+    protected override void OnSent() {
+        base.OnSent();
+
+        if ( SingleUseParameters ) {
+            OnParametersUsed();
+        }
+    }
+
     protected override bool CanSend() {
-        return parameters != null;
+        return HasParameters;
     }
 }
